The repository tests check that a second goal, dream or idea with the same key is dropped. Nothing checks the other half: that entries with different keys are both kept. A duplicate check that compares too broadly would still pass every test today.

The duplicate test adds "Run" twice as a goal and "Sea" twice as a dream, with different Descriptions. It then asserts that only the first survives. For ideas, it adds "note" twice and expects a single idea. Its own comment says the Name decides for goals and dreams, and the Description decides for ideas.

Those assertions can only catch a duplicate check that is too lax. Suppose the goal check also compared Description, or the dream check dropped any second row. Adding "Run"/"daily" and then "Read"/"daily" would leave one goal where two belong, and no test would notice. The completion test does store "Run" and "Read", but without a shared Description, and it stores only one dream and never covers ideas. I could widen the existing duplicate test, but that would replace its Assert.Single checks, and those are the point of it. A separate Fact keeps both directions sharp.

The new test stores "Run" and "Read" as goals with the same Description "daily". It stores "Sea" and "Hill" as dreams with the same Description "someday", and "note" and "list" as ideas. Correct code returns two goals with Names Read and Run, two dreams with Names Hill and Sea, and two ideas with Descriptions list and note. If the goal check wrongly matched on Description, the goal list would hold only Run and the assertion would fail. I sort the names before comparing, so the test does not depend on the order the repository returns rows in. System.Linq is already imported for Select and OrderBy.

I avoid idea texts where one contains the other, such as "note" and "other note". It is probably right to keep both, but I do not want this test to depend on how the idea check compares strings beyond plain equality. Each repository still gets its own database path from NewDbPath, so nothing leaks between tests.

@@ -70,6 +70,27 @@
 		}
 
 		[Fact]
+		public async Task EntriesWithDifferentNamesAreAllStored ()
+		{
+			var goals = new GoalsRepository (NewDbPath ());
+			var dreams = new DreamsRepository (NewDbPath ());
+			var ideas = new IdeasRepository (NewDbPath ());
+
+			// Only an equal Name drops a goal or dream, so a shared Description must not; ideas
+			// with different Descriptions are likewise both kept.
+			await goals.AddNewGoalAsync (new Goal { Name = "Run", Description = "daily" });
+			await goals.AddNewGoalAsync (new Goal { Name = "Read", Description = "daily" });
+			await dreams.AddNewDreamAsync (new Dream { Name = "Sea", Description = "someday" });
+			await dreams.AddNewDreamAsync (new Dream { Name = "Hill", Description = "someday" });
+			await ideas.AddNewIdeaAsync (new Idea { Description = "note" });
+			await ideas.AddNewIdeaAsync (new Idea { Description = "list" });
+
+			Assert.Equal (new[] { "Read", "Run" }, (await goals.GetAllGoalAsync ()).Select (g => g.Name).OrderBy (n => n));
+			Assert.Equal (new[] { "Hill", "Sea" }, (await dreams.GetAllDreamsAsync ()).Select (d => d.Name).OrderBy (n => n));
+			Assert.Equal (new[] { "list", "note" }, (await ideas.GetAllIdeasAsync ()).Select (i => i.Description).OrderBy (n => n));
+		}
+
+		[Fact]
 		public async Task CompletedGoalsAndDreamsMoveToTheCompleteLists ()
 		{
 			var goals = new GoalsRepository (NewDbPath ());
